After any accepted edit in the device table, the current cell always jumps one row down in the same column. That suits typing a column of tags. It gets in the way when someone fills a row across, such as a tag, then its comment, then its allocation number. They have to click back up after every cell. Embedding code needs a way to choose where the current cell goes after an edit: down as today, to the next editable column of the row, or nowhere. Unless someone asks for something else, the table must keep today's behaviour.

At the end of the outer try in TCEGridView_CellEndEdit, a small try block decides where the current cell goes. If there is a row below, it sets CurrentCell to the same column one row down. On the last row it sets it back to the edited cell. Any failure is swallowed. The rule is fixed, and nothing outside the method can influence it. Early returns skip the block. Those are the unchanged-text returns, the rejected-validation returns and the allocation-number failures. So the move only happens after edits that were accepted or that fell through the inner catch.

I want to make that destination selectable. The smallest honest shape is a public property on TCEMain whose type is a small public enum with three values: Down, Right and None. Down is declared first. An auto-property of that enum type then starts out as Down without any constructor code. That matters because the constructor lives in another part of the class, and the program and the editor dialog create TCEMain with new TCEMain() and never set anything. Both keep today's behaviour. A bool "move or not" would have been simpler, but it cannot express moving across a row, and that is the case that prompts the change.

I put the decision into a private helper next to the other grid code, GetCellAfterEdit(columnIndex, rowIndex), which returns the cell to make current. The try block in CellEndEdit shrinks to a single assignment from that helper inside the same empty catch. Any exception from setting CurrentCell is still ignored, exactly as before. The rest of the handler stays as it is: the finally block that restores the Delete shortcuts, calls updateViewData and KeepRowSelected, and the outer catch.

The Down branch of the helper copies the current logic exactly. It checks TCEGridView.Rows.Count - 1 > rowIndex and moves one row down, and otherwise returns the edited cell. None returns the edited cell in every case. That matches what the last-row branch does today, so it is a path the grid already takes.

Right is the branch that needs care. In FormatDataGrid, columns 1, 2, 7, 8, 9 and 10 are hidden, column 0 is hidden unless IsBitDevice is set, and column 6 is always read-only. Simply adding one to the column index would land on hidden cells. Setting CurrentCell to an invisible cell throws, and the empty catch would silently turn the move into nothing. So I use DataGridViewColumnCollection.GetNextColumn with DataGridViewElementStates.Visible as the include filter and ReadOnly as the exclude filter. When no such column remains in the row and a row exists below, I wrap to GetFirstColumn with the same filters on the next row. On the last row I stay on the edited cell. GetNextColumn walks display order, and that probably matches column index here, since FormatDataGrid never reorders columns. The image column is probably read-only and so skipped, but that still has to be checked.

A worked example: a table with five rows, an allocation number edited in column 3 of row 2, and the edit accepted. Today the current cell becomes column 3 of row 3, and with Down it still does. With Right it becomes the next visible, non-read-only column after 3 on row 2. Column 4 is not in the hidden list, so it is column 4 if that column is editable. Column 6 can never be the target. With None it stays at column 3 of row 2. A second example: a comment edited on row 4, the last of five rows. Under Down and None the cell stays where it is, as today. Under Right, if no editable visible column follows, it also stays put, because there is no row 5 to wrap to.

The unallocated list deserves a thought. Entering a tag on the last row calls AddNewDevice before the move. So under Down the grid probably has a new row by then, and the cell moves into it as it does today. Under Right the cell moves across the same row, and the new empty row simply waits below. In that list the allocation column is made writable while the comment column is hidden. The filters follow whatever FormatDataGrid and the operand-type handler set, so Right lands on the allocation column rather than the hidden comment. The Enter key's own navigation happens outside this handler, as the comment near AcceptChanges notes. I leave that alone. The property governs only what this handler does with CurrentCell.

Three comments describe the move and become inaccurate, so they change with it. The file's header summary gains a sentence on where the cell goes after an edit. The inner catch comment says execution continues to "the move to the next row". It should say the move of the current cell. The comment inside the try block describes the three choices instead of only the downward one.

The enum is declared in the VELRELIN.Controls namespace, just before the class. That way callers can write TCEMain.MoveAfterEdit = CellEditMoveDirection.Right without any new import. Both names are new, so no existing member or caller is affected. No setting is persisted. Storing the choice in the display settings the grid already reads would be a separate step in the configuration code.

A test should pin down several cases. With the default, an accepted edit on a middle row lands one row down in the same column, and an edit on the last row stays put. With Right, hidden columns and column 6 are never targets, and the last editable column wraps to the first editable column of the next row. With None, the current cell never changes. Rejected edits that return early must not move the cell under any setting.

@@ -6,7 +6,9 @@
  * tree and the grid, depending on host PLC and section. CellBeginEdit records the cell's prior
  * text in currentCellData, and CellEndEdit checks tag, comment or allocation-number edits against
  * it, restoring that text when an edit is rejected. Allocation-number edits go through
- * ReplaceDevice, which moves tag, comment and cross-references to the new device.
+ * ReplaceDevice, which moves tag, comment and cross-references to the new device. After an edit
+ * the current cell moves down (the default), to the next editable column, or not at all, as
+ * MoveAfterEdit asks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,28 @@
 namespace VELRELIN.Controls
 {
     /// <summary>
+    /// Where the current cell of the device table goes after an edit is committed.
+    /// </summary>
+    public enum CellEditMoveDirection
+    {
+        /// <summary>One row down in the same column (the default).</summary>
+        Down,
+        /// <summary>To the next visible, editable column, wrapping to the next row.</summary>
+        Right,
+        /// <summary>The edited cell stays current.</summary>
+        None
+    }
+
+    /// <summary>
     /// Main View class for table.
     /// </summary>
     public partial class TCEMain : UserControl
     {
+        /// <summary>
+        /// Gets or sets where the current cell goes after a cell edit; Down unless set otherwise.
+        /// </summary>
+        public CellEditMoveDirection MoveAfterEdit { get; set; }
+
         /// <summary>
         /// Gets the operand type combo.
         /// </summary>
@@ -419,8 +439,8 @@
                 catch (Exception ex)
                 {
                     // After an error in tag or comment processing, the message is shown and the
-                    // cell reverted, and execution continues to the column 3 check and the move to
-                    // the next row.
+                    // cell reverted, and execution continues to the column 3 check and the move of
+                    // the current cell.
                     MessageBox.Show(ex.Message, ResourceManager.Instance.GetString("TAG_COMMENT_EDITOR_0"),
                        MessageBoxButtons.OK, MessageBoxIcon.Error);
                     this.TCEGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = this.currentCellData;
@@ -495,16 +515,10 @@
                 }
                 try
                 {
-                    // After an edit the current cell moves one row down in the same column, or
-                    // stays put on the last row; any failure here is ignored.
-                    if (TCEGridView.Rows.Count - 1 > e.RowIndex)
-                    {
-                        this.TCEGridView.CurrentCell = this.TCEGridView[e.ColumnIndex, e.RowIndex + 1];
-                    }
-                    else
-                    {
-                        this.TCEGridView.CurrentCell = this.TCEGridView[e.ColumnIndex, e.RowIndex];
-                    }
+                    // After an edit the current cell moves as MoveAfterEdit asks: by default one row
+                    // down in the same column (staying put on the last row), to the next editable
+                    // column, or not at all; any failure here is ignored.
+                    this.TCEGridView.CurrentCell = this.GetCellAfterEdit(e.ColumnIndex, e.RowIndex);
                 }
                 catch
                 {
@@ -528,6 +542,34 @@
                 this.Delete.Shortcuts.Add(DevComponents.DotNetBar.eShortcut.CtrlD);
                 this.updateViewData(false);
                 this.KeepRowSelected();
+            }
+        }
+        /// <summary>
+        /// Gets the cell that becomes current after an edit of the given cell, following MoveAfterEdit.
+        /// </summary>
+        /// <param name="columnIndex">The edited column.</param>
+        /// <param name="rowIndex">The edited row.</param>
+        /// <returns></returns>
+        private DataGridViewCell GetCellAfterEdit(int columnIndex, int rowIndex)
+        {
+            switch (this.MoveAfterEdit)
+            {
+                case CellEditMoveDirection.Down:
+                    if (TCEGridView.Rows.Count - 1 > rowIndex)
+                        return this.TCEGridView[columnIndex, rowIndex + 1];
+                    return this.TCEGridView[columnIndex, rowIndex];
+                case CellEditMoveDirection.Right:
+                    // Hidden and read-only columns are skipped; after the last editable column the
+                    // first editable column of the next row is used, or the same cell on the last row.
+                    DataGridViewColumn next = this.TCEGridView.Columns.GetNextColumn(this.TCEGridView.Columns[columnIndex], DataGridViewElementStates.Visible, DataGridViewElementStates.ReadOnly);
+                    if (next != null)
+                        return this.TCEGridView[next.Index, rowIndex];
+                    DataGridViewColumn first = this.TCEGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.ReadOnly);
+                    if (first != null && TCEGridView.Rows.Count - 1 > rowIndex)
+                        return this.TCEGridView[first.Index, rowIndex + 1];
+                    return this.TCEGridView[columnIndex, rowIndex];
+                default:
+                    return this.TCEGridView[columnIndex, rowIndex];
             }
         }
         /// <summary>
